Every cmdlet that words a protected account text has to fetch the temporary suffix, format it with two dates, and pass the result into a second text in the right position. The text about a single property shifts all those positions by one. When a period has only one date, the suffix reads "from … to" with nothing on one side.

The message class should produce finished protected account texts and the suffix itself from the name, type and dates. A one-sided period should read "from" or "until" its date, and no dates should give no suffix. Existing keys, texts and lookups must stay as they are.

GetMessage returns the raw text stored under a key, so all knowledge of the placeholders sits with whoever calls it. For a protected account that means two rounds of formatting: first "temporaryfromto" with a start and an end, then a text such as "Gettingawithprotectedaccount" with name, type and the finished suffix. The comment inside GetMessage has to explain this recipe, which is a good sign that the class should carry it out. The get and new cmdlets both repeat the suffix step today, each with CultureInfo.CurrentCulture.

There are two traps in that recipe. The text under "SucesssfullyawithrotectedaccountwasGot" puts the property name at {0} and moves name, type and suffix to {1} through {3}, so the argument order that suits its neighbours gives a wrong sentence there. The other trap is the suffix template, which always has a place for both dates. string.Format turns a null argument into empty text, so a period with one date leaves a hole.

Take a culture that prints the first of March 2024 as 01/03/2024 00:00:00. With that start and a null end, "temporaryfromto" gives " temporary (from 01/03/2024 00:00:00 to )" today. With GetTemporarySuffix the same pair gives " temporary (from 01/03/2024 00:00:00)", and the mirrored pair gives " temporary (until 01/03/2024 00:00:00)". If both dates are null the result is an empty string, which is what the existing comment already describes as the way to drop the temporary part.

With both dates set I want exactly the present wording, so that branch still uses "temporaryfromto" with the current culture. For the account "sales" of type Group, FormatProtectedAccount with "Gettingawithprotectedaccount" and no dates gives: Getting the "sales" Group protected account. With two dates the suffix lands between the type and the words "protected account", with its own leading space, just as the two-step formatting does. That leading space is why the two new suffix texts begin with one as well.

I considered a general helper that takes a key and any list of arguments. It would save a call to string.Format but leave both traps in place, since the caller would still build the suffix and still have to know the order. Named parameters for name, type and dates are the part worth having. The property text gets its own method, FormatProtectedAccountProperty, because its order is fixed by one particular key and a caller should not need to know that key. I also keep the one-sided wordings in the table, not inline in the method, since the point of the class is that each text is written once.

The type parameter is an object because string.Format accepts it that way, and callers may hold a string or an enum value. The dates are nullable DateTime values; I still have to check that the cmdlets' StartDate and EndDate convert to that before moving them over. The reason argument is optional and goes in at {3}. string.Format ignores arguments that a text does not refer to, so the texts that stop at {2} are unaffected by it.

Nothing changes for present callers. GetMessage keeps its signature and its behaviour for an unknown key, no existing entry is touched, and the new keys "temporaryfrom" and "temporaryuntil" differ from the one already there, which matters because a repeated key would break the initializer. I leave the cmdlets alone here; they can switch over one at a time. The header and the class summary do need to mention that the class can now fill in these texts, and the import of System.Globalization comes with it.

Tests should fix the culture and pin the four combinations of dates for the suffix, including the exact leading space and the empty result. One more should compare FormatProtectedAccount with the two-step formatting for a full period and expect identical strings. A last one should check that the property name, account name, type and suffix each land in their own place in the property text.

@@ -1,18 +1,22 @@
 /*
  * Holds a fixed table of message texts in a static dictionary that is filled once, when the class
  * is first used, and never changed afterwards. Callers fetch a text by key and pass it to
- * string.Format with the arguments its placeholders expect. Several entries take their text from
- * UlConst, so both sources give the same wording.
+ * string.Format with the arguments its placeholders expect, or let the class fill in the protected
+ * account texts for them. Several entries take their text from UlConst, so both sources give the
+ * same wording.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObtaTia.UserLock.PowerShell.Commands
 {
     /// <summary>
     /// Message texts shared by the cmdlets, looked up by key so that each text is written once.
     /// The protected account texts take {0} account name, {1} type, {2} the temporary suffix
-    /// ("temporaryfromto"); the customizable message texts take {0} message ID.
+    /// ("temporaryfromto", or "temporaryfrom" and "temporaryuntil" for a period with one date only);
+    /// the customizable message texts take {0} message ID. The Format methods fill in the protected
+    /// account texts, suffix included.
     /// </summary>
     public static class DonotrepeatManager
     {
@@ -28,6 +32,8 @@
             { "ItIsNotPossibleTonotAddModifyOrOeleteProtectedAccountOnTheBackupUserLockServer", UlConst.P_A_MODIF_DENY_ON_BACKUP },
             { "MustTypeAtLeastOneProtectedaccountname", "You must type at least one protected account name." },
             { "temporaryfromto", " temporary (from {0} to {1})" },
+            { "temporaryfrom", " temporary (from {0})" },
+            { "temporaryuntil", " temporary (until {0})" },
             { "Gettingawithprotectedaccount", "Getting the \"{0}\" {1}{2} protected account." },
             { "Acquiredawithprotectedaccount", "Acquired the \"{0}\" {1}{2} protected account." },
             { "SucesssfullyawithrotectedaccountwasGot", "The \"{0}\" property of the \"{1}\" {2}{3} protected account was successfully got." },
@@ -63,5 +69,36 @@
             // moves name, type and suffix to {1} through {3}.
             return _messages[key];
         }
+
+        /// <summary>
+        /// Returns the temporary suffix for the period, or an empty string when neither date is set.
+        /// </summary>
+        public static string GetTemporarySuffix(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null && endDate == null)
+                return string.Empty;
+            if (endDate == null)
+                return string.Format(CultureInfo.CurrentCulture, GetMessage("temporaryfrom"), startDate);
+            if (startDate == null)
+                return string.Format(CultureInfo.CurrentCulture, GetMessage("temporaryuntil"), endDate);
+            return string.Format(CultureInfo.CurrentCulture, GetMessage("temporaryfromto"), startDate, endDate);
+        }
+
+        /// <summary>
+        /// Fills in a text that takes name, type and suffix as {0} to {2}. The reason goes in as {3},
+        /// which only "FailedToCreateProtectedaccountReason" uses.
+        /// </summary>
+        public static string FormatProtectedAccount(string key, string accountName, object type, DateTime? startDate, DateTime? endDate, string reason = null)
+        {
+            return string.Format(CultureInfo.CurrentCulture, GetMessage(key), accountName, type, GetTemporarySuffix(startDate, endDate), reason);
+        }
+
+        /// <summary>
+        /// Fills in the text that reports one property of a protected account as successfully got.
+        /// </summary>
+        public static string FormatProtectedAccountProperty(string propertyName, string accountName, object type, DateTime? startDate, DateTime? endDate)
+        {
+            return string.Format(CultureInfo.CurrentCulture, GetMessage("SucesssfullyawithrotectedaccountwasGot"), propertyName, accountName, type, GetTemporarySuffix(startDate, endDate));
+        }
     }
 }
